The session helpers on the base controller can write and read values but cannot take any of them away. Nothing can sign a visitor out of the address book or end their session. A controller also cannot ask whether a sign-in is currently held. Re-authenticating has a related gap: it overwrites the token values but leaves behind an expiration time that an earlier OAuth sign-in recorded. The session then describes a token that is no longer stored. Controllers need a supported way to drop the sign-in state, to end the session outright and to check for a key's presence.

Today the class gives its subclasses `SetSession`, `GetSession`, `GetSessionKeys`, `GetSessionExpire` and `GetSessionID`, plus an `Authenticate` step. That step signs in to the address book and writes `Alias`, `AccessToken` and `RefreshToken`. Every helper goes through `System.Web.HttpContext.Current` and only adds or reads. No helper removes a value, so a controller that wants to sign a visitor out has to reach into `HttpContext.Current.Session` itself. That duplicates exactly what this base class exists to hide.

The OAuth controller stores a fourth authentication value, `AccessTokenExpirationUtc`, next to the same three keys. `Authenticate` writes only three keys, so after an OAuth sign-in followed by a call to `Authenticate`, the session holds a fresh encrypted token together with an expiration time that belonged to the earlier token. Anything that trusts that expiration would be reasoning about the wrong token. I want one list of the keys that make up the sign-in state, and one place that clears them.

I plan a private static array, `AuthenticationKeys`, holding "Alias", "AccessToken", "RefreshToken" and "AccessTokenExpirationUtc". `ClearAuthentication` removes each of those through a new `RemoveSession`, which wraps `Session.Remove`. I leave "SessionID" out of the list on purpose. The OAuth controller uses it to track its own flow rather than the sign-in itself, so clearing credentials must not break that bookkeeping.

Inside `Authenticate`, the clear goes after `addressClient.Authenticate()` has returned and just before the three `SetSession` calls. That placement matters. If the remote sign-in throws, the `catch` rethrows as it does now and the previous state stays untouched, so the failure path behaves exactly as it does today. Only a successful sign-in replaces the old state, and it replaces all of it. I considered clearing before the remote call, but that would quietly sign people out whenever the address book is unreachable, and nothing asks for that.

For a full sign-out I add `EndSession`, which calls `Session.Clear()` and then `Session.Abandon()`. `Abandon` only takes effect once the current request finishes, so without `Clear` a view rendered later in the same request could still read the old token through `GetSession`. Calling `Clear` first makes the values disappear immediately. `Abandon` then makes sure the next request starts with a new session. I considered a single method that only clears credentials and keeps the session. That is `ClearAuthentication`, and it stays separate because the two needs differ: switching accounts keeps the session, while logging out ends it.

`GetSession` deliberately returns null for both a missing key and a non-string value, as its comment says. I leave it unchanged, because the home and no-OAuth controllers feed its result straight into `ViewBag`. I add `HasSession`, which returns true for any non-null stored value whatever its type. That gives callers a way to tell "absent" from "present but not a string". Next to it sits `IsAuthenticated`, which checks that `AccessToken` holds a non-empty string. It does not look at expiry. `Authenticate` stores no expiration, so there is nothing uniform to compare against, and I say so in its comment rather than suggesting more than it checks.

Here is a concrete sequence. Suppose a visitor completes the OAuth flow. The session then holds SessionID, Alias, AccessToken, RefreshToken and AccessTokenExpirationUtc. A later call to `Authenticate` currently leaves five keys, and AccessTokenExpirationUtc still carries the OAuth value. With the new lines, the clear removes the four authentication keys and the three writes restore Alias, AccessToken and RefreshToken. `GetSessionKeys` then reports SessionID plus those three, and the stale expiration is gone. The second example is `EndSession` on a session holding those keys. `GetSessionKeys` immediately afterwards returns an empty list, and the next request starts a new, empty session.

One detail about names: the home and no-OAuth controllers read "alias" while the writers use "Alias". ASP.NET session keys compare without regard to case, so removing "Alias" also removes what they read. I keep the capitalised form in the list to match the writers, and I change none of the existing keys, values or the timeout, so the stored format stays as it is.

The header comment at the top describes what the class does, so it gets a sentence saying the class can now remove values, drop the sign-in state and end the session. The existing sentence about strings and encrypted tokens remains true. None of the existing helpers change signature or behaviour, so every current caller compiles and receives the same results.

Tests should pin several things. After `Authenticate` succeeds, a previously stored AccessTokenExpirationUtc is absent and the three keys are present. A failing sign-in leaves earlier values intact. `ClearAuthentication` keeps SessionID. `HasSession` is true for a stored non-string object where `GetSession` returns null. `IsAuthenticated` is false for an empty token. `EndSession` leaves `GetSessionKeys` empty within the same request.

@@ -2,6 +2,7 @@
  * Base MVC controller with helpers over the current request's ASP.NET session. Its Authenticate
  * step signs in to the address-book service with credentials from configuration and stores the
  * result in that session. Values are kept as strings, and tokens are stored encrypted with Cipher.
+ * It can also remove single values, drop the stored sign-in state, and end the session entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class SessionController : Controller
     {
+        // Session keys that together hold the address-book sign-in state, written either by
+        // Authenticate or by the OAuth flow. SessionID is not part of it and is left alone.
+        private static readonly string[] AuthenticationKeys =
+        {
+            "Alias", "AccessToken", "RefreshToken", "AccessTokenExpirationUtc"
+        };
+
         protected void SetSession(string key, string value)
         {
             HttpContext context = System.Web.HttpContext.Current;
@@ -23,12 +31,26 @@
             context.Session.Timeout = 43200;
         }
 
+        protected void RemoveSession(string key)
+        {
+            HttpContext context = System.Web.HttpContext.Current;
+            context.Session.Remove(key);
+        }
+
         protected string GetSession(string key)
         {
             HttpContext context = System.Web.HttpContext.Current;
             
             // Returns null both for a missing key and for a stored value that is not a string.
             return context.Session[key] as string;
+        }
+
+        protected bool HasSession(string key)
+        {
+            HttpContext context = System.Web.HttpContext.Current;
+
+            // True for any non-null stored value whatever its type, unlike GetSession.
+            return context.Session[key] != null;
         }
 
         protected List<string> GetSessionKeys()
@@ -61,6 +83,28 @@
             return context.Session.SessionID;
         }
 
+        protected void ClearAuthentication()
+        {
+            foreach (string key in AuthenticationKeys)
+            {
+                RemoveSession(key);
+            }
+        }
+
+        protected bool IsAuthenticated()
+        {
+            // Only checks that a token is stored; it does not check whether that token has expired.
+            return !string.IsNullOrEmpty(GetSession("AccessToken"));
+        }
+
+        protected void EndSession()
+        {
+            HttpContext context = System.Web.HttpContext.Current;
+            // Abandon takes effect when the request ends, so clear first to drop values at once.
+            context.Session.Clear();
+            context.Session.Abandon();
+        }
+
         protected void Authenticate()
         {
             try
@@ -73,6 +117,10 @@
                 addressClient.VendorId = AppSettings.GetVendorId();
                 addressClient.AppKey = AppSettings.GetAppKey();
                 var accessToken = addressClient.Authenticate();
+
+                // Drop any earlier sign-in state, such as an OAuth expiration time, so that only
+                // values belonging to the new token remain.
+                ClearAuthentication();
 
                 //put into Session
                 SetSession("Alias", address);
